The installer takes its settings only from the command line, so an unattended rollout has to repeat the full argument list, with shell quoting, on every call. Let users keep arguments in a text file and name it with `--args-file <path>`. Each line holds one argument, spaces included; blank lines and lines starting with `#` are ignored. The file's arguments should count as if typed at that position, can be mixed with ordinary ones, and go through the same checks. A missing path, an unreadable file, or `--args-file` inside such a file must fail clearly. Other command lines keep working as now.

Today `GetArguments` takes `Environment.GetCommandLineArgs()`, skips the program itself and hands the remaining words straight to `parser.Parse`. Nothing sits between the shell and the parser, so whoever scripts an installation has to spell out every setting in each call. A destination with spaces then depends on the quoting rules of whichever shell runs the script, and the list cannot be kept beside the installer as a plain file that people review.

The natural place for this is the gap between skipping the program name and parsing. If the words from the file are spliced in there, the parser gets one flat array, exactly as if they had been typed. The existing checks for unknown and missing arguments then cover them without a second set of rules, and whatever later resolves the `ArgumentCollection` does not need to know where a word came from.

The alternative the code suggests is to register one more entry in `parser.AllOptions`, as is done for `bitness`, and read its value after parsing. That comes too late: the file's content itself needs parsing, so I would have to parse twice and merge two collections. Registering it merely for its description is also risky, because every entry takes a short letter, and a short form that the parser accepts but my expansion overlooks would be silently ignored. I therefore handle the long name before parsing and leave it unregistered. The cost is that any usage text built from the registered options will probably not mention it, so it needs a line in the user documentation.

I also considered the common `@file` shorthand. A word beginning with `@` can be a legitimate option value today, such as a directory name, and expanding it would change what that command line means. A full option name avoids that clash. I match it exactly, with the path as the next word; a form joined with an equals sign is passed on to the parser untouched.

For the format, one argument per line is the simplest rule that needs no quoting. Each line is trimmed, empty lines and lines starting with `#` are dropped, and the rest is taken whole. The price is that an argument which itself begins with `#`, or has meaningful spaces at its ends, must be given on the command line instead. That seems acceptable for installer settings.

Take a file `setup.txt` with the lines `# lab machines`, `--bitness` and `x64`. With the present code, `--args-file setup.txt` reaches the parser as those two literal words, and the file is never opened. With the new code the parser receives `--bitness` and `x64`. Given `--args-file setup.txt foo bar`, it receives `--bitness`, `x64`, `foo`, `bar`, and the leftover words still produce "Unknown arguments: foo, bar". A command line without the option comes out of the expansion with the same words in the same order.

Failures follow the style already here, a plain exception thrown while the arguments are being resolved. When the option is the last word there is no path, so I throw "Missing arguments: --args-file", the same wording the method uses for other missing arguments. A file that does not exist makes `File.ReadAllLines` throw, and that exception is clear enough to let through. A relative path is resolved against the current directory. An arguments file that names another one is refused outright, which rules out cycles without tracking which files were visited.

Tests should pin down the position of the spliced words, the skipped comments and blank lines, a line with inner spaces arriving as one argument, two files on one command line, and the three failures. If the same setting appears both in the file and on the command line, the parser decides which wins; I only preserve order, so that behaviour still has to be checked. It is also worth checking that nothing else in the program reads the raw command line directly, since such code would miss the file's content.

@@ -1,12 +1,15 @@
 /*
  * Registers the installer's services in the container and builds two of them by factory. The
  * platform installer is picked by the running operating system, and the command-line arguments are
- * parsed and checked when first resolved. Page view models are transient, so each request gets a
+ * parsed and checked when first resolved, after the content of any arguments file named there has
+ * been put in its place. Page view models are transient, so each request gets a
  * fresh one. The log sink, platform installer, context, arguments and services are singletons
  * shared by the whole app. Factory exceptions therefore appear when a service is first requested,
  * not when AddCommonServices runs.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Avalonia.Logging;
 using Keysight.SmartInstaller.Helpers;
@@ -20,6 +23,9 @@
 
 public static class ServiceCollectionExtensions
 {
+    // Handled before parsing, so it is not registered as an option of the parser.
+    private const string ArgumentsFileOption = "--args-file";
+
     public static IServiceCollection AddCommonServices(this IServiceCollection collection)
     {
         collection.AddTransient<MainWindowViewModel>();
@@ -78,8 +84,9 @@
         parser.AllOptions.Add("bitness", 'b', true, "Bitness to install, can be either 'x64' or 'x86'.");
 
         // The first element of GetCommandLineArgs is the program itself, so it is skipped before
-        // parsing.
-        var arguments = parser.Parse(Environment.GetCommandLineArgs().Skip(1).ToArray());
+        // parsing. Arguments files are expanded first, so their content is checked like the rest.
+        var commandLine = Environment.GetCommandLineArgs().Skip(1).ToArray();
+        var arguments = parser.Parse(ExpandArgumentsFiles(commandLine));
 
         // Leftover positional words make resolution fail; for example, the words "foo bar" give
         // "Unknown arguments: foo, bar".
@@ -95,4 +102,45 @@
 
         return arguments;
     }
+
+    // Replaces each "--args-file <path>" pair by the arguments in that file and keeps the order.
+    private static string[] ExpandArgumentsFiles(string[] commandLine)
+    {
+        var expanded = new List<string>();
+        for (var i = 0; i < commandLine.Length; i++)
+        {
+            if (commandLine[i] != ArgumentsFileOption)
+            {
+                expanded.Add(commandLine[i]);
+                continue;
+            }
+
+            if (i + 1 == commandLine.Length)
+            {
+                throw new Exception($"Missing arguments: {ArgumentsFileOption}");
+            }
+
+            i++;
+            expanded.AddRange(ReadArgumentsFile(commandLine[i]));
+        }
+
+        return expanded.ToArray();
+    }
+
+    // Every line is one argument, spaces included. Blank lines and lines starting with '#' are
+    // skipped.
+    private static string[] ReadArgumentsFile(string path)
+    {
+        var lines = File.ReadAllLines(path)
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0 && !line.StartsWith('#'))
+            .ToArray();
+
+        if (lines.Contains(ArgumentsFileOption))
+        {
+            throw new Exception($"{ArgumentsFileOption} cannot be used inside an arguments file: {path}");
+        }
+
+        return lines;
+    }
 }
